On the ellipsoid with an oblique or equatorial centre, the azimuthal equidistant forward projection refuses points nearly opposite the centre. It returns zero coordinates and error -20, though every such point has a well-defined shortest distance and an azimuth that attains it. This leaves a hole around the antipode in whole-world maps.

Please make Fwd place these points at their true geodesic distance and azimuth, up to and including the antipode. Where several geodesics are equally short, any one will do. Points that project today must keep their results, and input that yields no geodesic must still give -20.

Off the poles, e_forward hands the whole problem to geod_inverse and turns a false return into pj_Error = -20 with a zero xy. The false comes from one place only: the lambda loop uses up all VITER passes without the change dropping below VTOL. The doc comment says this happens for nearly antipodal points, so the gap is known and accepted rather than accidental.

The cause is the iteration, not the geometry. Each pass sets lambda to L plus a correction proportional to f, sinAlpha and sigma. Close to the antipode that correction pushes lambda past pi, where its sine turns negative. sinAlpha then changes sign, and the next correction pulls lambda back below pi. The loop can swing between the two sides for ever, and raising VITER or loosening VTOL does not help a cycle that never shrinks.

An equatorial centre shows it with numbers. Take es = 0.00669438, so f is about 0.0033528, with phi0 = 0, phi = 0 and lam = 3.14. On the equator sinAlpha is 1 and cos2Alpha is 0, so Cv is 0. The first pass gives 3.14 + 0.01053, about 3.1505, which is above pi. The second has sinAlpha = -1 and sigma about 3.1327, and lands near 3.1295. The third goes back to about 3.1505. After 200 passes the caller gets x = 0, y = 0 and -20.

The true answer for that point leaves the equator, because near the antipode a path bending towards a pole is shorter. On such a path both ends lie on the equator, the auxiliary arc is exactly pi, and the longitude gained is pi minus the correction. Setting that to 3.14 gives a sine of the azimuth of about 0.151 and a distance of about 3.136, against 3.14 along the equator. With the southern of the two equal paths, the point maps to roughly x = 0.475, y = -3.100.

So I change the unknown. Instead of iterating on lambda, I search on the start azimuth: for a given azimuth, spherical trigonometry on the auxiliary sphere gives the arc to the other latitude directly, and the existing longitude correction turns it into a longitude. If the start is the end farther from the equator, mirrored to the south, the longitude gained rises from 0 at azimuth 0 to pi at azimuth pi. A rising function on a closed interval can be bisected, and bisection cannot oscillate. Halving pi down to VTOL takes about 45 passes, well inside VITER.

I considered damping the lambda loop or clamping lambda to pi. Damping still has to choose a factor, and when both points are on the equator the loop never leaves it, so at best it settles on the wrong path. Searching numerically over geod_direct is another route, but it needs a two-dimensional search over distance and azimuth, while fixing the target latitude leaves only one unknown. The azimuth search is the smallest thing that solves the geometry.

I run it only after the lambda loop gives up. The loop is cheap and accurate everywhere else, and points that converge keep the same arithmetic, so their coordinates do not move. The search lives in geod_antipodal, which returns sigma, cos2Alpha, cos2SigmaM and azi1. geod_inverse then feeds the first three through the A, B and deltaSigma series it already has, so there is one distance formula for both routes.

The longitude correction stands written out in both geod_inverse and geod_direct, and the search needs it a third time. I move it into lon_correction and call it from all three. Besides avoiding a third copy, this matters for round trips: the inverse projection probably walks back through geod_direct, and it should undo exactly the series that placed the point. The expression keeps its order of operations, so existing values stand.

The ordering of the ends needs care. If the target is farther from the equator than the centre, the ends are swapped, and the azimuth wanted is the one at the far end of the solved path. The product of the sine of the azimuth and the cosine of the reduced latitude is constant along a geodesic, so sinAlpha and cosB give that azimuth up to a common factor that Atan2 ignores. Its northward part changes sign because the path is walked the other way. Mirroring north to south flips that part again, and a negative lam flips only the eastward part.

Two numerical traps sit near the equator. The difference of squared cosines of two tiny latitudes vanishes in double precision, so I form it as the product of the sines of the difference and the sum of the reduced latitudes. That stays accurate and cannot go negative with this ordering. The sine of the arc may also round to just below zero, which would flip Atan2 from pi to minus pi, so anything not positive becomes a plain zero.

azi1 should not be recomputed from lambda for these points. The formula at the end of geod_inverse takes Atan2 of two quantities that both shrink towards zero at the antipode, so it would mostly return rounding noise. That calculation therefore runs only when the loop converged, and otherwise the azimuth found by the search stands.

At the antipode itself, with phi0 = 0, phi = 0 and lam = pi, the present loop also swings about pi and ends in -20. The search moves towards azimuth pi, a path over the south pole, and the distance becomes half the meridian ellipse, about 3.1363. The result is x close to 0 and y about -3.1363. The northern path is equally long, so this is a choice, made by the mirroring rule when neither end is off the equator.

The -20 path has to survive. A longitude beyond pi has no root in the interval, and a NaN never satisfies a comparison. After the bisection I require the longitude reached to agree with the target within EPS10, written so that NaN fails too. Such input still comes back as zero xy with -20, and the comments on the constants, in e_forward and on geod_inverse have to say what now leads there.

Tests should pin the two equatorial cases above to the values given, a near-antipodal point for an oblique centre in each hemisphere, one case where the target is nearer a pole than the centre, and mirrored results for lam and -lam. Fwd followed by Inv should recover the point, comparing longitudes modulo a full turn, because exactly opposite the arc sits at pi and the sign of its sine is down to rounding. One ordinary point should be held to its present value. It still has to be checked whether an existing test expects -20 for an ellipsoidal antipode, since that expectation changes.

@@ -23,12 +23,12 @@
 		const double TOL = 1e-14;
 		/// <summary>
 		/// Convergence bound, in radians, on the change of lambda or sigma between passes of the
-		/// two Vincenty loops.
+		/// two Vincenty loops, and on the azimuth interval left in geod_antipodal.
 		/// </summary>
 		const double VTOL = 1e-13;
 		/// <summary>
-		/// Pass limit for both Vincenty loops. At this limit geod_inverse reports failure, while
-		/// geod_direct keeps its last value.
+		/// Pass limit for both Vincenty loops and for the search in geod_antipodal. At this limit
+		/// geod_inverse turns to geod_antipodal, while geod_direct keeps its last value.
 		/// </summary>
 		const int VITER = 200;
 
@@ -160,7 +160,9 @@
 				// measured from north toward east, which gives x = s12 sin azi1 and y = s12 cos
 				// azi1.
 				if (!geod_inverse(pjConsts.phi0, lp.phi, lp.lam, pjConsts.es, ref s12, ref azi1, ref pj_Error)) {
-					// When the loop does not converge, the zero xy is returned with error -20.
+					// Nearly antipodal points are solved too. Only input without a geodesic, such
+					// as a longitude beyond pi that does not converge, returns the zero xy with
+					// error -20.
 					pj_Error = -20;
 					return xy;
 				}
@@ -343,13 +345,13 @@
 
 		/// <summary>
 		/// Vincenty's inverse problem on the ellipsoid of unit major axis: the distance s12 and
-		/// the start azimuth azi1 from (phi1, 0) to (phi2, lam). False when it does not converge
-		/// (nearly antipodal points).
+		/// the start azimuth azi1 from (phi1, 0) to (phi2, lam). Where the loop does not converge
+		/// (nearly antipodal points) geod_antipodal takes over; false when that fails as well.
 		/// </summary>
 		bool geod_inverse(double phi1, double phi2, double lam, double es, ref double s12, ref double azi1, ref int pj_Error)
 		{
 			double f, b, U1, U2, sinU1, cosU1, sinU2, cosU2, L, lambda, lambdaP;
-			double sinLambda, cosLambda, sinSigma = 0.0, cosSigma = 0.0, sigma = 0.0, sinAlpha, cos2Alpha = 0.0, cos2SigmaM = 0.0, Cv;
+			double sinLambda, cosLambda, sinSigma = 0.0, cosSigma = 0.0, sigma = 0.0, sinAlpha, cos2Alpha = 0.0, cos2SigmaM = 0.0;
 			double u2, A, B, deltaSigma;
 			int i;
 
@@ -383,15 +385,19 @@
 				// On an equatorial line cos2Alpha is 0, so cos2SigmaM is set to 0 instead of
 				// dividing.
 				cos2SigmaM = cos2Alpha != 0.0 ? cosSigma - 2.0 * sinU1 * sinU2 / cos2Alpha : 0.0;
-				Cv = f / 16.0 * cos2Alpha * (4.0 + f * (4.0 - 3.0 * cos2Alpha));
 				lambdaP = lambda;
-				lambda = L + (1.0 - Cv) * f * sinAlpha * (sigma + Cv * sinSigma * (cos2SigmaM + Cv * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+				lambda = L + lon_correction(f, sinAlpha, cos2Alpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 				if (MyMath.Abs(lambda - lambdaP, ref pj_Error) < VTOL)
 					break;
 			}
-			// i reaches 0 only when all VITER passes ran without the break.
-			if (i == 0)
-				return false;
+			// i reaches 0 only when all VITER passes ran without the break. Near the antipode
+			// lambda swings to and fro across pi, so the azimuth is searched for instead.
+			if (i == 0) {
+				if (!geod_antipodal(U1, U2, lam, f, ref sigma, ref cos2Alpha, ref cos2SigmaM, ref azi1, ref pj_Error))
+					return false;
+				sinSigma = MyMath.Sin(sigma, ref pj_Error);
+				cosSigma = MyMath.Cos(sigma, ref pj_Error);
+			}
 			// A and B are series in u2 that turn the auxiliary arc sigma into the ellipsoid
 			// distance s12 = b A (sigma - deltaSigma).
 			u2 = cos2Alpha * es / (1.0 - es);
@@ -400,10 +406,92 @@
 			deltaSigma = B * sinSigma * (cos2SigmaM + B / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM) -
 				B / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
 			s12 = b * A * (sigma - deltaSigma);
-			sinLambda = MyMath.Sin(lambda, ref pj_Error);
-			cosLambda = MyMath.Cos(lambda, ref pj_Error);
-			azi1 = MyMath.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda, ref pj_Error);
+			// geod_antipodal has set azi1 itself: both arguments below vanish at the antipode.
+			if (i > 0) {
+				sinLambda = MyMath.Sin(lambda, ref pj_Error);
+				cosLambda = MyMath.Cos(lambda, ref pj_Error);
+				azi1 = MyMath.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda, ref pj_Error);
+			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Solves the inverse problem for nearly antipodal points by bisection on the azimuth. U1
+		/// and U2 are the reduced latitudes and lam the longitude difference. Gives the arc sigma,
+		/// the terms cos2Alpha and cos2SigmaM of the distance series, and the azimuth azi1 at U1.
+		/// False when no azimuth reaches lam.
+		/// </summary>
+		bool geod_antipodal(double U1, double U2, double lam, double f, ref double sigma, ref double cos2Alpha, ref double cos2SigmaM, ref double azi1, ref int pj_Error)
+		{
+			double Ua, Ub, sinUa, cosUa, sinUb, spread, target, lo, hi, azi, north = 1.0;
+			double cosA = 0.0, cosB = 0.0, sinAlpha = 0.0, sinSigma, cosSigma, lambda = 0.0;
+			bool swap;
+			int i;
+
+			// The search starts from the end farther from the equator, mirrored to the south. With
+			// that order the longitude gained grows from 0 to pi as the azimuth does.
+			swap = MyMath.Abs(U1, ref pj_Error) < MyMath.Abs(U2, ref pj_Error);
+			Ua = swap ? U2 : U1;
+			Ub = swap ? U1 : U2;
+			if (Ua > 0.0) {
+				Ua = -Ua;
+				Ub = -Ub;
+				north = -1.0;
+			}
+			sinUa = MyMath.Sin(Ua, ref pj_Error);
+			cosUa = MyMath.Cos(Ua, ref pj_Error);
+			sinUb = MyMath.Sin(Ub, ref pj_Error);
+			// spread is cos²Ub - cos²Ua, written so that it keeps its digits near the equator and
+			// is never negative.
+			spread = MyMath.Sin(Ua - Ub, ref pj_Error) * MyMath.Sin(Ua + Ub, ref pj_Error);
+			target = MyMath.Abs(lam, ref pj_Error);
+			lo = 0.0;
+			hi = DataConst.PI;
+			for (i = VITER; i > 0; --i) {
+				azi = 0.5 * (lo + hi);
+				// cosA and cosB are the cosines of the azimuth at either end, each times the
+				// cosine of the reduced latitude there; sinAlpha is the same product for the sines.
+				sinAlpha = cosUa * MyMath.Sin(azi, ref pj_Error);
+				cosA = cosUa * MyMath.Cos(azi, ref pj_Error);
+				cosB = MyMath.Sqrt(cosA * cosA + spread, ref pj_Error);
+				cos2Alpha = 1.0 - sinAlpha * sinAlpha;
+				sinSigma = cosA * sinUb - sinUa * cosB;
+				// Rounding below zero would turn an arc of pi into -pi.
+				if (!(sinSigma > 0.0))
+					sinSigma = 0.0;
+				sigma = MyMath.Atan2(sinSigma, cosA * cosB + sinUa * sinUb, ref pj_Error);
+				lambda = MyMath.Atan2(sinAlpha * sinSigma, cosA * cosB + sinAlpha * sinAlpha * sinUa * sinUb, ref pj_Error);
+				sinSigma = MyMath.Sin(sigma, ref pj_Error);
+				cosSigma = MyMath.Cos(sigma, ref pj_Error);
+				cos2SigmaM = cos2Alpha != 0.0 ? (cosA * cosB - sinUa * sinUb) / cos2Alpha : 0.0;
+				lambda -= lon_correction(f, sinAlpha, cos2Alpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+				if (lambda < target)
+					lo = azi;
+				else
+					hi = azi;
+				if (hi - lo < VTOL)
+					break;
+			}
+			// A longitude beyond pi is never reached, and NaN fails this test as well.
+			if (!(MyMath.Abs(lambda - target, ref pj_Error) < DataConst.EPS10))
+				return false;
+			// After a swap the path is walked backwards from its far end, which reverses its
+			// northward part.
+			azi1 = MyMath.Atan2(lam < 0.0 ? -sinAlpha : sinAlpha, swap ? -north * cosB : north * cosA, ref pj_Error);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Longitude difference on the auxiliary sphere minus that on the ellipsoid, for an arc
+		/// sigma of the geodesic whose azimuth at the equator has the sine sinAlpha.
+		/// </summary>
+		double lon_correction(double f, double sinAlpha, double cos2Alpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+		{
+			double Cv = f / 16.0 * cos2Alpha * (4.0 + f * (4.0 - 3.0 * cos2Alpha));
+
+			return (1.0 - Cv) * f * sinAlpha * (sigma + Cv * sinSigma * (cos2SigmaM + Cv * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
 		}
 
 
@@ -414,7 +502,7 @@
 		void geod_direct(double phi1, double azi1, double s12, double es, ref double phi2, ref double lam, ref int pj_Error)
 		{
 			double f, b, U1, sinU1, cosU1, sinAlpha1, cosAlpha1, sigma1, sinAlpha, cos2Alpha, u2, A, B;
-			double sigma, sigmaP, sinSigma = 0.0, cosSigma = 0.0, cos2SigmaM = 0.0, deltaSigma, tmp, lambda, Cv;
+			double sigma, sigmaP, sinSigma = 0.0, cosSigma = 0.0, cos2SigmaM = 0.0, deltaSigma, tmp, lambda;
 			int i;
 
 			b = MyMath.Sqrt(1.0 - es, ref pj_Error);
@@ -452,11 +540,10 @@
 			tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
 			phi2 = MyMath.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, b * MyMath.Hypot(sinAlpha, tmp), ref pj_Error);
 			lambda = MyMath.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1, ref pj_Error);
-			Cv = f / 16.0 * cos2Alpha * (4.0 + f * (4.0 - 3.0 * cos2Alpha));
 			// lambda on the auxiliary sphere is converted back to the ellipsoidal longitude
 			// difference, reversing the correction in geod_inverse. The result is measured from
 			// the start meridian.
-			lam = lambda - (1.0 - Cv) * f * sinAlpha * (sigma + Cv * sinSigma * (cos2SigmaM + Cv * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+			lam = lambda - lon_correction(f, sinAlpha, cos2Alpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 		}
 	}
 }
